The repeating row section always allows Int32.MaxValue rows, and the page that creates it has no way to ask for fewer. A page with a fixed amount of space needs to state its own upper row limit when it creates the section, and that limit must still hold once the form is wired up. A limit below one row should be refused. Pages that state no limit must behave as they do today.

The upper row limit is written down twice. The constructor creates MaxRows in slot 2 with Int32.MaxValue as its default, and buildRef then gives attribute 859, the same node, the expression Int32.MaxValue. Neither value can be influenced from outside, because the constructors take only the form, the parent, the name or names and the node number. The comment beside the slot says no practical limit applies unless MaxRows is changed, yet whoever creates the section is given no means of changing it there.

Setting the attribute from the page after construction looks tempting, but buildRef calls setExpr on attribute 859 every time it runs, so a value set earlier is probably overwritten. The section therefore has to remember the limit itself and use it in both places. I pass it in through the constructor, since the default in slot 2 is needed at that moment, and keep it in a private field for buildRef. I prefer extra overloads to an optional parameter, because the present four-argument signatures then stay exactly as they are for code already compiled against them.

Both existing forms, with a single name and with a name array, get a counterpart that takes the limit. The new single-name one follows the existing pattern of passing null names down and storing the name afterwards, so base construction sees the same thing either way. The old array constructor simply forwards Int32.MaxValue. The page creates this section with the name "Endless1" and node number 856, and that call still picks the four-argument constructor. For it, MaxRows is created with 2147483647 and attribute 859 is set to 2147483647, as now. With a limit of 25, which nobody can express today, slot 2 starts at 25 and buildRef sets 25 again, also when it is called repeatedly.

RowCount and MinRows both start at 1, and buildRef sets 1 for each of them as well. A limit of 0 or a negative one would contradict those values before the user has touched the form, so the constructor throws ArgumentOutOfRangeException for anything under 1. A limit of exactly 1 is valid and means a single fixed row. I leave the minimum alone: making it adjustable would also raise the question of how many rows to start with, which is a separate need. How the limit is enforced when a row is added is probably the business of the Endless base class reading MaxRows, and that still has to be checked before a page relies on it.

A test should build the section with the old arguments and find Int32.MaxValue in attribute 859 after buildRef, then build it with 25 and find 25 both before and after buildRef, including after a second call. It should also check that 1 is accepted, that 0 throws, and that the single-name overload with a limit still ends up with the given name.

@@ -13,8 +13,11 @@
 
 public class Endless__CYDEDEX__sid2__Endless1:Endless
 {
+    // Upper row limit, used both as the default of MaxRows and as its expression in buildRef.
+    private readonly int rowLimit;
+
     /// <summary>
-    /// Passes a null name array to the other constructor and stores the single name only
+    /// Passes a null name array to the string[] constructor and stores the single name only
     /// afterwards, so base construction runs with null names.
     /// </summary>
     public Endless__CYDEDEX__sid2__Endless1(Form formRoot,
@@ -30,16 +33,44 @@
                                                     Section parent,
                                                     string[] names,
                                                     int nodeNo)
+        :this(formRoot,parent,names, nodeNo, Int32.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates the section under a single name with at most rowLimit rows.
+    /// </summary>
+    public Endless__CYDEDEX__sid2__Endless1(Form formRoot,
+                                                    Section parent,
+                                                    string name,
+                                                    int nodeNo,
+                                                    int rowLimit)
+        :this(formRoot,parent,(string[])null, nodeNo, rowLimit)
+    {
+        this.name=new string[] { name };
+    }
+
+    /// <summary>
+    /// Creates the section with at most rowLimit rows. The limit must be at least 1, because
+    /// RowCount and MinRows both start at 1.
+    /// </summary>
+    public Endless__CYDEDEX__sid2__Endless1(Form formRoot,
+                                                    Section parent,
+                                                    string[] names,
+                                                    int nodeNo,
+                                                    int rowLimit)
         :base(formRoot,parent,names, nodeNo)
     {
+       if (rowLimit < 1) throw new ArgumentOutOfRangeException("rowLimit");
+       this.rowLimit=rowLimit;
        // The slot order matters because buildRef casts slots 0 to 3 to Attr and marks them as row
        // controls, so the four control attributes must stay first.
        subNode=new Section[14];
        subNode[0]=new AttrRowCount(formRoot,this,"RowCount",857,Type.typeInt,1);
        subNode[1]=new Attr(formRoot,this,"MinRows",858,Type.typeInt,1);
-       // MaxRows defaults to Int32.MaxValue, so no practical upper row limit applies unless it is
-       // changed.
-       subNode[2]=new Attr(formRoot,this,"MaxRows",859,Type.typeInt,Int32.MaxValue);
+       // rowLimit is Int32.MaxValue unless the creator passes one, so by default no practical
+       // upper row limit applies.
+       subNode[2]=new Attr(formRoot,this,"MaxRows",859,Type.typeInt,rowLimit);
        subNode[3]=new Attr(formRoot,this,"CurrRow",860,Type.typeInt);
        subNode[4]=new Field__StandardString(formRoot,this,new string[]{"F6","Navn",""},861);
        subNode[5]=new Field__StandardString(formRoot,this,new string[]{"F7","IsinKode",""},863);
@@ -77,7 +108,7 @@
         a[857].EndlessParent=(Endless)formRoot.node[856];
         a[858].setExpr(1);
         a[858].EndlessParent=(Endless)formRoot.node[856];
-        a[859].setExpr(Int32.MaxValue);
+        a[859].setExpr(rowLimit);
         a[859].EndlessParent=(Endless)formRoot.node[856];
         a[860].setExpr(ValueNothing.valueNothing);
         a[860].EndlessParent=(Endless)s[856];
